The map tests say little about what the map must refuse. Only one blocker and one closed level are tried, nothing shows that a blocker really sits on the first level of its world, and a refused click is judged by the window alone, so a spent life or a loaded game would pass unnoticed. A level that is reached but still behind its blocker is not clicked at all. Cover every blocker and every closed level on a new player's map, and check that nothing is started or spent until the player really starts a level.

The map has two duties: to offer the level the player may play, and to hold back all the others. The present cases are thorough about the first and thin about the second. Where a click is refused, the only thing examined is which window is showing afterwards, and where a blocker is examined, it is only the first one that happens to be there.

The blocker case takes `BlockerItems.First(b => b != null)` and asserts four things about that single item. Its name promises a blocker on the world's first level, yet none of the four assertions compares `LockedLevel` with the worlds. `Assert.Same` only shows that the blocker and the provider agree on the item, which they would also do if the blocker stood one level too far along.

A concrete value shows the gap. Suppose the second world begins at index 5 and its blocker has `LockedLevel` 6. Under the present lines the case passes as long as item 6 is marked blocked, while the player walks into the world through level 5. Comparing the world of the locked level with the world of the level before it catches this: for 6 the expected value is 1 + 1 = 2 and the actual one is 1, so it fails. For a correct 5 it is 0 + 1 against 1, and it passes.

I want that check on every blocker instead of the first, so the null entries are filtered out and the rest go through `Assert.All`. That has one trap: `Assert.All` succeeds on an empty collection, whereas `First` throws when nothing matches. An explicit `Assert.NotEmpty` therefore has to come first, otherwise a map with no blockers at all would turn a failure into a pass. The four existing assertions stay, now applied to each blocker.

The comparison subtracts one from `LockedLevel`, which assumes that no blocker guards index 0. For a new player that should hold, since a locked first level would leave nothing to play. I also assume that level indices count from zero both for `GetWorldIndexOfLevel` and for the item lookup. The unlocking case, which treats item 5 as the second world's first level, fits that reading.

The closed-level case clicks local level 1 and asserts only that the start window is not the current one. If that click quietly moved the current level, took a life or loaded the game scene, the case would still pass. It also says nothing about closed levels further on, some of which probably stand behind blockers and could well take another path through the click handler.

I replace the single click with a walk over all levels from 1 up to the number of items on the map. Each one is first confirmed as `Closed`, so a wrong assumption about the map shows up as itself and not as a puzzling click result. After each click the start window must not be showing, the current level must equal the value read before the walk, and no level may have started. Checking inside the loop means that a failure belongs to the click just made. Level 1 is still the first one tried, so the old check survives whole.

I deliberately do not demand that no window opens at all. A blocked level may reasonably show its blocker's offer, and I would have to check that behaviour before fixing it in a test. The promise worth pinning is that the start window does not appear and that the player's lives and current level are left alone.

There is a further state that a new player's map cannot produce: enough levels won to reach the second world, with its blocker still unbought. The unlocking case starts there with `OpenMap(5)` but goes directly on to buying. This is where a mistake is most likely, because the progress is sufficient and only the blocker stands in the way. A case of its own closes the popup that is showing, clicks item 5, and requires that it stays blocked, that no start window appears and that nothing is started. I do not assert its `State`, since a reached but blocked level might carry either value.

The unlocking case gains the other half of its own story. At present it sees item 5 as `Opened` at the end but never establishes that it was blocked beforehand, so a map that never blocked the level could satisfy that line. Asserting `IsBlocked` before the gold arrives and its opposite after the purchase ties the result to the purchase. Item 6 must still be `Closed`, because buying a world should open its first level and not the whole of it.

In the case that opens the start window, nothing at the point where the window appears says that the life is still there. If it were taken by the click on the map and not by `StartLevel`, a total compared later would come out the same. With, say, 5 lives, a check between the two steps expects 5 and would find 4 in the faulty version. The same check shows that the game scene is not already loaded, which gives the later start something to prove.

The player without lives is sent to `GetLivesWindow`, and that is the only thing asserted today. I add that the level remains `Opened`, so that the player can return to it, that the count is still 0 rather than below it, and that the game scene has not been loaded behind the window. An energy refill within the single second that runs is improbable, as refills normally take far longer.

The same two facts, no game scene and an unchanged number of lives, are needed in four cases, so they belong in one small private method which takes the expected lives. I keep the window out of it on purpose, since the start window is right in one case and wrong in others. It is an instance method because `Engine` may be a member of the test base class. I leave the saved energy value out, as I am not sure that it is written before the first life is spent.

@@ -24,11 +24,20 @@
         {
             OpenMap();
 
-            var blocker = BlockerItemsProvider.I.BlockerItems.First(b => b != null);
-            Assert.True(blocker.IsLocked);
-            Assert.Same(LevelItemsProvider.I.GetLevelItemGlobal(blocker.LockedLevel), blocker.BlockedLevelItem);
-            Assert.True(blocker.BlockedLevelItem.IsBlocked);
-            Assert.False(blocker.CanBeOpened);
+            var config = AdventureSceneConfig.Instance;
+            var blockers = BlockerItemsProvider.I.BlockerItems.Where(b => b != null).ToArray();
+            Assert.NotEmpty(blockers);
+            Assert.All(blockers, blocker =>
+            {
+                Assert.True(blocker.IsLocked);
+                Assert.Same(LevelItemsProvider.I.GetLevelItemGlobal(blocker.LockedLevel), blocker.BlockedLevelItem);
+                Assert.True(blocker.BlockedLevelItem.IsBlocked);
+                Assert.False(blocker.CanBeOpened);
+
+                // On any later level the blocker would let the player into the world before stopping them.
+                int worldBefore = config.GetWorldIndexOfLevel(blocker.LockedLevel - 1);
+                Assert.Equal(worldBefore + 1, config.GetWorldIndexOfLevel(blocker.LockedLevel));
+            });
         }
 
         [Fact]
@@ -53,6 +62,8 @@
             Engine.Run(1f);
             Assert.Equal(PopupType.StartLevelWindow, WindowController.CurrentWindowType);
             Assert.Equal(0, PlayerProfile.CurrentLevel());
+            // The window only offers the level: the life is spent and the game loaded when it is started.
+            AssertNoLevelStarted(lives);
 
             Game.Command("call StartLevelWindow.StartLevel");
             Game.Command("wait 2");
@@ -97,13 +108,17 @@
         {
             OpenMap(5);
             WindowController.I.CloseWindow();
+            Assert.True(LevelItemsProvider.I.GetLevelItemGlobal(5).IsBlocked);
             PlayerProfile.IncreaseGold(100, false);
 
             Game.Command("call BlockerItem.OnClick");
             Game.Command("call BlockerWindow.OnBuy");
             Game.Command("wait 30");
 
+            Assert.False(LevelItemsProvider.I.GetLevelItemGlobal(5).IsBlocked);
             Assert.Equal(LevelState.Opened, LevelItemsProvider.I.GetLevelItemGlobal(5).State);
+            // Only the world's first level is opened, not the whole world.
+            Assert.Equal(LevelState.Closed, LevelItemsProvider.I.GetLevelItemGlobal(6).State);
             Assert.Equal(PopupType.StartLevelWindow, WindowController.CurrentWindowType);
             Assert.Equal(5, PlayerProfile.CurrentLevel());
         }
@@ -112,11 +127,44 @@
         public void AClosedLevelIgnoresClicks()
         {
             OpenMap();
+            int lives = PlayerProfile.Energy;
+            int currentLevel = PlayerProfile.CurrentLevel();
+            int levels = LevelItemsProvider.I.LevelItems.Count();
+            Assert.True(levels > 1);
 
-            LevelItemsProvider.I.GetLevelItemLocal(1).OnClick();
+            // Every level but the first is closed to a new player, from the very next one to the last on the map.
+            for (int level = 1; level < levels; level++)
+            {
+                var item = LevelItemsProvider.I.GetLevelItemLocal(level);
+                Assert.Equal(LevelState.Closed, item.State);
+
+                item.OnClick();
+                Engine.Run(1f);
+
+                Assert.NotEqual(PopupType.StartLevelWindow, WindowController.CurrentWindowType);
+                Assert.Equal(currentLevel, PlayerProfile.CurrentLevel());
+                AssertNoLevelStarted(lives);
+            }
+        }
+
+        // Five levels won reach the second world, but its blocker still has to be bought: until then a click on its
+        // first level (level 6) offers nothing to start and leaves the level blocked.
+        [Fact]
+        public void AReachedLevelBehindItsBlockerIsNotOffered()
+        {
+            OpenMap(5);
+            WindowController.I.CloseWindow();
+            int lives = PlayerProfile.Energy;
+
+            var item = LevelItemsProvider.I.GetLevelItemGlobal(5);
+            Assert.True(item.IsBlocked);
+
+            item.OnClick();
             Engine.Run(1f);
 
             Assert.NotEqual(PopupType.StartLevelWindow, WindowController.CurrentWindowType);
+            Assert.True(item.IsBlocked);
+            AssertNoLevelStarted(lives);
         }
 
         [Fact]
@@ -129,6 +177,16 @@
             Engine.Run(1f);
 
             Assert.Equal(PopupType.GetLivesWindow, WindowController.CurrentWindowType);
+            // The level stays opened for when the player has a life again.
+            Assert.Equal(LevelState.Opened, LevelItemsProvider.I.GetLevelItemLocal(0).State);
+            AssertNoLevelStarted(0);
+        }
+
+        // The game scene is not loaded and the player still has the given lives, whatever window the map shows.
+        private void AssertNoLevelStarted(int lives)
+        {
+            Assert.DoesNotContain("Game", Engine.LoadedScenes);
+            Assert.Equal(lives, PlayerProfile.Energy);
         }
     }
 }
